The market-data tests check which route answered, but not which routes were asked on the way. A failover that keeps knocking on a dead first route, or asks a spare route it does not need, would still pass, and so would one that changes the requested scope. Nothing shows that a failed local data source answers again once it is back, either. The tests' switchable route should let us see what it was asked and should be able to serve real answers when up, and the failover and local market data cases should pin these behaviours.

The weak point is the small test route, Switched. Its FetchAsync answers from the Up field alone: down gives a null text and HttpStatus, up gives a body of "{}". It ignores the scope it receives and keeps no trace of having been called. Any test built on it can therefore only look at the result that comes out of the failover, never at the path the failover took to get there.

The last part of the failover test shows what that costs. It builds a failover over first and good, fetches while first is down, moves the clock six minutes, fetches again and throws the answer away. Then it brings first up, moves the clock another six minutes and checks that the answer comes from "first". Only that final Route is asserted; the two earlier fetches in this sequence are not checked at all.

Consider a failover with no memory, which tries its routes in listed order on every call. At minute zero it asks first, is refused and falls to the relay. At minute six it does the same. At minute twelve first is up and answers, so Route is "first" and the present lines pass. Yet such a failover spends a useless request on the dead route at every fetch, which is what a preferred route is there to avoid.

With a record of calls the same run reads differently. After the opening fetch the record on first is one Bourse entry. After the fetch at minute six it should still be that one entry, while the memoryless failover would have left two, so the new assertion fails for it. After minute twelve, two entries are right, because the return to first is itself a request. The final Route check stays as it is.

That middle assertion leans on the retry interval being longer than six minutes and no longer than twelve. I infer this from the shape of the sequence: the double six-minute step makes little sense with a shorter interval. It is probably so, but the constant in the failover class still has to be checked before I rely on it. If the interval turned out to be shorter, the step in the test would be the thing to reconsider.

For the record I choose a list of the scopes asked rather than a plain counter. A counter answers how often, but the scope is an argument the failover has to pass on, and the stub is the natural spot to notice if it does not. If a caller asks for All and the failover hands Bourse to the second route, the route name is still right and a counter still says one. The list holds Bourse where All is expected, and the comparison fails.

The second addition is an optional inner route. When Switched is up and has one, it passes the call along with the same scope and token and returns that answer untouched. The parameter defaults to null, so new Switched("first") keeps compiling and keeps answering "{}" when up. One consequence needs stating in the comment: a handed-over answer carries the inner route's name, not the stub's, so tests that compare Route should use the stub without an inner route.

I considered giving the stub a configurable body instead. That would mean supplying a market-watch document and a believable receive time by hand, since the stub stamps everything with the epoch, and freshness judged against that would make little sense. The direct route already produces a real document and takes the shared clock. Wrapping it keeps the switch separate from the content, and the test exercises the same fetch code as the others.

A healthy failover deserves its own test. With first and second both up, a Bourse fetch should come from "first", leave one Bourse entry there and none on second. Then first goes down and an All fetch should come from "second", with All recorded on both. A further Bourse fetch on the same clock should go straight to second, so the record on first does not grow. This covers economy, scope and preference in one short sequence.

The opposite direction matters too. Once second is preferred, it may fail while first has recovered, and no time has passed that would trigger a scheduled return. A failover that only looks forward from its preferred route would report an outage with a working route in its list. I want the fetch to reach first after second refuses. Wrapping around is probably what the class does, since a preference normally changes only the order of attempts, but this case is the one that would tell.

The same test can end with both routes down. The answer should be unsuccessful with HttpStatus, and each route should have been asked three times across the three fetches. The order of attempts does not matter to that count, so the assertion does not fix more than it should. It does rule out giving up after the preferred route, and it rules out asking a refused route twice within a single fetch.

For the local market data, the missing case is recovery on one instance. The stub wraps the direct relay route and starts down, so GetUnderlyingsAsync should throw TsetmcSourceUnavailableException and LastFailedAtUtc should be the clock's time. Then the source comes up, the clock moves six minutes, and the same object should return خودرو and ذوب with a Live answer. I move the clock because the facade may well hold off briefly after a failure, and the test should not forbid that.

Here I deliberately do not pin the number of requests. How many fetches one call to the facade makes is its own affair, and an exact list would break for harmless reasons. It is enough that the source was asked before the failure and asked again afterwards. The unknown-underlying case gets a similar check: the live facade is built over a wrapped, switched-on source, and after the InvalidOperationException the record must not be empty, so the refusal follows from looking at the source.

Passing the stub to TsetmcLocalOptionMarketData assumes its constructor accepts the ITsetmcFetchRoute interface and not just the direct route. That is very likely, because a failover would be of little use to the facade otherwise, but the signature is worth a look first. Everything else stays within the test class: no product behaviour changes, and every existing assertion remains in place beside the new ones.

@@ -84,27 +84,87 @@
         var first = new Switched("first");
         var back = new TsetmcFailoverFetchRoute([first, good], time);
         await back.FetchAsync(MarketWatchScope.Bourse, default);
+        Assert.Equal([MarketWatchScope.Bourse], first.Asked);
         time.Now += TimeSpan.FromMinutes(6);
         await back.FetchAsync(MarketWatchScope.Bourse, default);
+        // Six minutes on, the later route answers alone: the refused first route is left in peace.
+        Assert.Equal([MarketWatchScope.Bourse], first.Asked);
         (first.Up, time.Now) = (true, time.Now + TimeSpan.FromMinutes(6));
         Assert.Equal("first", (await back.FetchAsync(MarketWatchScope.Bourse, default)).Route);
-    }
-
-    /// <summary>A route that refuses until it is brought up.</summary>
-    sealed class Switched(string name) : ITsetmcFetchRoute
+        Assert.Equal([MarketWatchScope.Bourse, MarketWatchScope.Bourse], first.Asked);
+    }
+
+    /// <summary>
+    /// A route that refuses until it is brought up, and remembers what it was asked. Given an inner
+    /// route, it hands over to that one while up.
+    /// </summary>
+    sealed class Switched(string name, ITsetmcFetchRoute? inner = null) : ITsetmcFetchRoute
     {
         /// <summary>
         /// Public and mutable so the test can switch the route on partway through; while false,
         /// every fetch fails with HttpStatus and no text.
         /// </summary>
         public bool Up;
+        /// <summary>The scope of every fetch so far, refused ones included, oldest first.</summary>
+        public readonly List<MarketWatchScope> Asked = [];
         public string Name => name;
         /// <summary>
-        /// Answers synchronously with the epoch as its receive time; when up, it returns "{}" as
-        /// the body.
+        /// When up with an inner route, returns that route's own answer, under that route's name.
+        /// Otherwise answers synchronously with the epoch as its receive time; when up, it returns
+        /// "{}" as the body.
         /// </summary>
-        public Task<TsetmcFetchResult> FetchAsync(MarketWatchScope scope, CancellationToken cancellationToken) => Task.FromResult(new TsetmcFetchResult
-            { Route = name, ReceivedAtUtc = DateTime.UnixEpoch, Text = Up ? "{}" : null, Failure = Up ? null : TsetmcFetchFailure.HttpStatus });
+        public Task<TsetmcFetchResult> FetchAsync(MarketWatchScope scope, CancellationToken cancellationToken)
+        {
+            Asked.Add(scope);
+            if (Up && inner is not null) return inner.FetchAsync(scope, cancellationToken);
+            return Task.FromResult(new TsetmcFetchResult
+                { Route = name, ReceivedAtUtc = DateTime.UnixEpoch, Text = Up ? "{}" : null, Failure = Up ? null : TsetmcFetchFailure.HttpStatus });
+        }
+    }
+
+    [Fact]
+    public async Task FailoverRoute_AsksALaterRouteOnlyAfterAnEarlierOneFails()
+    {
+        var first = new Switched("first") { Up = true };
+        var second = new Switched("second") { Up = true };
+        var failover = new TsetmcFailoverFetchRoute([first, second], new FixedTime(Now));
+
+        // A healthy first route answers alone; the spare is not troubled.
+        Assert.Equal("first", (await failover.FetchAsync(MarketWatchScope.Bourse, default)).Route);
+        Assert.Equal([MarketWatchScope.Bourse], first.Asked);
+        Assert.Empty(second.Asked);
+
+        // When the first route refuses, the second is asked for the very scope the caller wanted.
+        first.Up = false;
+        Assert.Equal("second", (await failover.FetchAsync(MarketWatchScope.All, default)).Route);
+        Assert.Equal([MarketWatchScope.Bourse, MarketWatchScope.All], first.Asked);
+        Assert.Equal([MarketWatchScope.All], second.Asked);
+
+        // The next fetch goes straight to the route that worked.
+        Assert.Equal("second", (await failover.FetchAsync(MarketWatchScope.Bourse, default)).Route);
+        Assert.Equal([MarketWatchScope.Bourse, MarketWatchScope.All], first.Asked);
+        Assert.Equal([MarketWatchScope.All, MarketWatchScope.Bourse], second.Asked);
+    }
+
+    [Fact]
+    public async Task FailoverRoute_ComesBackToTheFirstRouteWhenThePreferredOneFails()
+    {
+        var first = new Switched("first");
+        var second = new Switched("second") { Up = true };
+        var failover = new TsetmcFailoverFetchRoute([first, second], new FixedTime(Now));
+        await failover.FetchAsync(MarketWatchScope.Bourse, default);
+        Assert.Equal("second", failover.Preferred);
+
+        // No time has passed, so only the refusal of the preferred route can lead back to the first.
+        (first.Up, second.Up) = (true, false);
+        Assert.Equal("first", (await failover.FetchAsync(MarketWatchScope.Bourse, default)).Route);
+
+        // With both down, each route is asked once more before the fetch is given up.
+        first.Up = false;
+        var down = await failover.FetchAsync(MarketWatchScope.Bourse, default);
+        Assert.False(down.IsSuccess);
+        Assert.Equal(TsetmcFetchFailure.HttpStatus, down.Failure);
+        Assert.Equal((3, 3), (first.Asked.Count, second.Asked.Count));
     }
 
     [Fact]
@@ -277,6 +337,26 @@
     }
 
     [Fact]
+    public async Task LocalMarketData_AnswersAgainOnceTheSourceIsBack()
+    {
+        var time = new FixedTime(Now);
+        var source = new Switched("source", new TsetmcDirectFetchRoute(f.Http, time, baseUrl: f.RelayBase));
+        var data = new TsetmcLocalOptionMarketData(source, time);
+        await Assert.ThrowsAsync<TsetmcSourceUnavailableException>(() => data.GetUnderlyingsAsync());
+        Assert.Equal(Now, data.LastFailedAtUtc);
+        Assert.NotEmpty(source.Asked);
+
+        // The same instance recovers; the clock moves on so that a short pause after a failure
+        // would be allowed.
+        var askedWhileDown = source.Asked.Count;
+        (source.Up, time.Now) = (true, time.Now + TimeSpan.FromMinutes(6));
+        var underlyings = await data.GetUnderlyingsAsync();
+        Assert.Equal(["خودرو", "ذوب"], underlyings.Select(u => u.Name));
+        Assert.True(source.Asked.Count > askedWhileDown);
+        Assert.Equal(TsetmcFreshnessState.Live, data.LastAnswer!.Freshness);
+    }
+
+    [Fact]
     public async Task LocalMarketData_ThrowsWhenTheSourceFailsOrTheUnderlyingIsUnknown()
     {
         var time = new FixedTime(Now);
@@ -286,10 +366,13 @@
         await Assert.ThrowsAsync<TsetmcSourceUnavailableException>(() => dead.GetUnderlyingsAsync());
         Assert.Equal(Now, dead.LastFailedAtUtc);
 
-        var live = new TsetmcLocalOptionMarketData(new TsetmcDirectFetchRoute(f.Http, time, baseUrl: f.RelayBase), time);
+        var source = new Switched("source", new TsetmcDirectFetchRoute(f.Http, time, baseUrl: f.RelayBase)) { Up = true };
+        var live = new TsetmcLocalOptionMarketData(source, time);
         // A reachable source with no such underlying throws InvalidOperationException, not the
         // source exception.
         await Assert.ThrowsAsync<InvalidOperationException>(() => live.GetChainAsync("فولاد"));
+        // The name is refused only after looking in the source.
+        Assert.NotEmpty(source.Asked);
         // The constructor itself refuses this plain-http base URL.
         Assert.Throws<ArgumentException>(() => new TsetmcDirectFetchRoute(f.Http, time, baseUrl: "http://127.0.0.1/x"));
     }
